Talent screens and player data need the combined bonus a player gets from all the team talents reached so far. Today the talent config manager only hands out one talent's bonus lists at a time, and those lists are the live stored dictionaries. Every caller therefore has to walk the talents and merge the flat and percent bonuses itself, and it is easy to merge into a stored list by mistake and change that talent for everyone. The manager should offer a direct lookup of the summed flat bonuses and the summed percent bonuses for all talents up to a given index, returned as fresh collections.

Each TeamTalentConfig splits its reward attributes into two dictionaries when it is built. Odd raw types go into mInitPercentAttributeList as fractions, divided by 1000. Even raw types go into mInitIntAttributeList as raw integers. GetInitPercentAttributeList and GetInitIntAttributeList return those dictionaries directly and not copies, and the comment above the percent getter says so. The manager can already list every talent whose index is at most a given one, through GetHavedTalentListByTalentIndex. It does not turn that list into a total.

The need comes from how talents work. A player who has reached talent index N holds the bonuses of every talent up to N, not only those of talent N. Code that shows or applies that total, such as team talent data that reads both bonus lists from a config, has to write its own merge loop. The danger is a loop that starts from the first talent's dictionary and adds the others into it. Because the getters hand out the stored dictionaries, that quietly raises the first talent's bonuses for every later reader, and it also changes what ComputeSign hashes. The manager is the natural owner of this sum, because it already owns the index ordering and the "up to this index" filter.

My plan has two layers. On TeamTalentConfig I add two small methods. One adds its integer bonuses into a dictionary the caller supplies, and the other adds its percent bonuses the same way. When a type is already present the values are summed, and when it is absent the type is added. The stored dictionaries are only read, never written. On the manager I add two lookups. One builds a new integer-totals dictionary and one builds a new percent-totals dictionary. Each goes through GetHavedTalentListByTalentIndex(index) and asks every talent to add itself. Reusing that method keeps the "index at most the given one" rule in one place, so the totals cannot drift from the talent list the screens already show.

I looked at other shapes the code suggests. I could return copies from the existing getters, but that would change what every current caller gets. TeamTalentScreen and the talent data class read those dictionaries today, and that behaviour has to stay. I could also have one method return a pair of dictionaries, but the file keeps integer and percent bonuses apart everywhere. That holds for the fields, the getters and ComputeSign, so two parallel lookups match its style and let a caller that needs only one kind skip the other. Callers also tend to handle flat values and percentages in different UI rows.

Here is an example. Suppose talent 1 has raw type 2 with value 30, talent 2 has raw type 3 with value 50, and talent 3 has raw type 2 with value 20 and raw type 3 with value 50. Today a caller asking about index 2 gets only talent-by-talent dictionaries and must merge them itself. With the new lookups, index 2 gives integer totals holding the converted type 2 at 30 and percent totals holding the converted type 3 at 0.05. Index 3 gives 50 for the integer type and 0.1 for the percent type. All three talents keep their own lists exactly as they were built.

Here are the edge cases. An index below every talent index gives empty dictionaries, not null, so callers can loop over the result without checks. An index above the highest talent gives the sum of all talents. This also covers MAX_TEAM_TALENT_INDEX, which is the value the screen falls back to once the player is at or past the top. Negative indexes follow the same "at most" comparison. Nothing here throws when no talents are loaded, unlike GetFirstTalent, because the filtered list is simply empty.

The percent sum is a float addition, and its order follows the order in which GetHavedTalentListByTalentIndex returns talents. That order is dictionary key order, not sorted order. For the small fractions in these configs the order only affects the last bits of rounding. Display code that formats to a few decimals will not notice, but a test should compare percent totals with a tolerance and not with exact equality. Integer totals are exact.

No other member needs to change. Init, AddConfigUnit, ComputeSign and the next-talent lookups stay as they are. The new methods only read the stored data, so the sign computed after loading is unaffected no matter how often the totals are requested. The file header describes what the manager offers, so I add a sentence after its last one to mention the summed bonuses. That way the overview does not claim the lookups are the whole of the manager. The comment on the getters stays true because they still return the stored dictionaries.

A test should load a few talents with overlapping attribute types. It should check the integer and percent totals at an index below the first talent, between talents, and above the last. It should also request the totals twice and confirm that the results match. Then it should check that each talent's GetInitIntAttributeList and GetInitPercentAttributeList still hold their original values and that ComputeSign returns the same hash as before the lookups. That last check pins down the main point, which is that summing never writes into the shared per-talent dictionaries.

Once this is in place, the team talent data code can probably switch to the new lookups and drop its own merge loop. That move still has to be checked against how it combines the values today, so I am leaving those callers as they are and only adding the capability here.

@@ -4,6 +4,7 @@
  * static dictionary keyed by talent index, tracks the highest index in MAX_TEAM_TALENT_INDEX, and
  * hashes the bonuses in ComputeSign. Its lookups sort the indexes in ascending order to find the
  * first talent, the next talent after a given index, or the next one that grants a percent bonus.
+ * It can also sum the flat and percent bonuses of every talent up to a given index into new maps.
  */
 using System.Collections.Generic;
 using System;
@@ -128,9 +129,49 @@
         return mInitPercentAttributeList;
     }
 
+    /// <summary>
+    /// Adds every percent bonus of this talent into totals, summing values of the same type. The
+    /// stored list is only read.
+    /// </summary>
+    public void AddPercentAttributesTo(Dictionary<SOLDIER_ATTRIBUTE_TYPE, float> totals)
+    {
+        for (Dictionary<SOLDIER_ATTRIBUTE_TYPE, float>.Enumerator iter = mInitPercentAttributeList.GetEnumerator(); iter.MoveNext(); )
+        {
+            SOLDIER_ATTRIBUTE_TYPE type = iter.Current.Key;
+            if (totals.ContainsKey(type))
+            {
+                totals[type] += iter.Current.Value;
+            }
+            else
+            {
+                totals.Add(type, iter.Current.Value);
+            }
+        }
+    }
+
     public Dictionary<SOLDIER_ATTRIBUTE_TYPE, int> GetInitIntAttributeList()
     {
         return mInitIntAttributeList;
+    }
+
+    /// <summary>
+    /// Adds every integer bonus of this talent into totals, summing values of the same type. The
+    /// stored list is only read.
+    /// </summary>
+    public void AddIntAttributesTo(Dictionary<SOLDIER_ATTRIBUTE_TYPE, int> totals)
+    {
+        for (Dictionary<SOLDIER_ATTRIBUTE_TYPE, int>.Enumerator iter = mInitIntAttributeList.GetEnumerator(); iter.MoveNext(); )
+        {
+            SOLDIER_ATTRIBUTE_TYPE type = iter.Current.Key;
+            if (totals.ContainsKey(type))
+            {
+                totals[type] += iter.Current.Value;
+            }
+            else
+            {
+                totals.Add(type, iter.Current.Value);
+            }
+        }
     }
 }
 
@@ -231,6 +272,21 @@
     }
 
     /// <summary>
+    /// Sums the integer bonuses of every talent whose index is at most the given one. The result is a
+    /// new dictionary, empty when no talent qualifies, and changing it leaves the talents untouched.
+    /// </summary>
+    public Dictionary<SOLDIER_ATTRIBUTE_TYPE, int> GetTotalIntAttributeListByTalentIndex(int index)
+    {
+        Dictionary<SOLDIER_ATTRIBUTE_TYPE, int> totals = new Dictionary<SOLDIER_ATTRIBUTE_TYPE, int>();
+        List<TeamTalentConfig> configList = GetHavedTalentListByTalentIndex(index);
+        for (int i = 0; i < configList.Count; i++)
+        {
+            configList[i].AddIntAttributesTo(totals);
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// 获取所有阵型天赋配置
     /// </summary>
     public List<TeamTalentConfig> GetAllTalentList()
@@ -333,6 +389,21 @@
     }
 
     /// <summary>
+    /// Sums the percent bonuses of every talent whose index is at most the given one. The result is a
+    /// new dictionary, empty when no talent qualifies, and changing it leaves the talents untouched.
+    /// </summary>
+    public Dictionary<SOLDIER_ATTRIBUTE_TYPE, float> GetTotalPercentAttributeListByTalentIndex(int index)
+    {
+        Dictionary<SOLDIER_ATTRIBUTE_TYPE, float> totals = new Dictionary<SOLDIER_ATTRIBUTE_TYPE, float>();
+        List<TeamTalentConfig> configList = GetHavedTalentListByTalentIndex(index);
+        for (int i = 0; i < configList.Count; i++)
+        {
+            configList[i].AddPercentAttributesTo(totals);
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// Returns the talent with the smallest index above Talentindex, or null when Talentindex is at
     /// or past the highest index. For indexes 1, 2 and 5, an input of 2 gives talent 5.
     /// </summary>
